When an autotext holding characters outside plain ASCII is opened, the editor control is handed a question mark for every such byte. Accented letters written as raw bytes are lost from view, and pictures embedded as raw binary data arrive damaged. Authors then see text that differs from what is stored. Opening an autotext should give the control RTF that carries every stored text character and every embedded binary byte intact. Autotexts that are already plain ASCII and contain no raw binary data must reach the control exactly as today, and the document must still load from the untouched stored bytes.

The trouble sits in the branch of Open that handles an autotext with stored content. It takes the bytes in Autotext.Content, runs them through an ASCIIEncoding and gives the resulting string to SetRtf. ASCII covers only values up to 127, so the decoder substitutes a question mark for anything higher. The comment above the call admits as much. The substitution happens before the control sees anything, so the control has no chance to recover the character.

Well-behaved RTF writers avoid the issue by escaping high characters, which is probably why the shortcut was taken. But RTF readers generally accept raw 8-bit bytes in text, and the format has an explicit keyword, \bin, for raw binary data inside pictures and objects. Content of either sort is legitimate and the present call damages it. The following lines show the contrast: LoadFromMemory receives the stored bytes as they are, while the control gets a lossy rendering of them.

A small input shows the effect. Take the content {\rtf1 café} where the last letter is the single byte E9. Today the string passed to SetRtf is {\rtf1 caf?}. What I want to pass is {\rtf1 caf\'e9}. The escape \'e9 is the RTF spelling of that same byte, so the control interprets it under whatever code page or font character set the document declares, just as it would the raw byte.

The obvious alternative is to swap the ASCII decoder for another encoding, such as the system default or the code page named in the RTF header. I don't favour it. The header gives only a default, and individual fonts can carry their own character set, so one encoding for the whole file can be wrong for part of it. The string also has to be turned back into bytes somewhere inside the control, probably with the system code page, and a character missing there would be lost a second time. Escaping keeps the string pure ASCII, so neither conversion matters and I never have to decide what a byte means.

Escaping every high byte blindly would be wrong in one place, though. After \binN the next N bytes are data, not text, and turning one of them into four characters would break the count and spill the remainder into the document. So the conversion has to recognise control words as it walks the content, at least well enough to find \bin and its length.

For binary data I use the other form RTF defines for pictures and object data, which is hexadecimal digits. Consider {\pict\pngblip\bin4 followed by a space, the bytes 89 50 4E 47 and a closing brace. Today the control receives \bin4 with ?PNG as its data, so the first byte of the image signature is already wrong. With the conversion it receives {\pict\pngblip 89504e47}. The keyword disappears because the data is no longer binary, and the space ends the preceding control word, so that the digits are not read as its parameter.

The walk itself is simple. ToSevenBitRtf copies plain bytes, escapes those from 0x80 up, and hands over to AppendControl at each backslash. That method gathers the letters of a control word and the digits after it. If the word is bin with a usable positive length, the data goes to AppendBinaryAsHex; any other word is copied as it stands. Whatever follows the word, be it a delimiter, a minus sign or a high byte, goes back through the main loop. So \fs24 directly followed by E9 becomes \fs24\'e9.

Control symbols need care of their own. In the text \\bin5 the first two backslashes are one escaped backslash and bin5 is ordinary text. If the walk stepped one byte at a time it would see the second backslash as the start of a \bin keyword and swallow the next five bytes. I therefore consume a symbol as a pair. Existing escapes work by the same rule: \' is copied as a pair and its two hex digits follow as ordinary characters, so \'e9 is not escaped twice.

Malformed input should not make opening fail in a new way. A lone backslash at the very end is copied by itself. A \bin length that runs past the end of the content is cut to the bytes that exist. A missing, zero, negative or overlarge length leaves the keyword as an ordinary word, because the number is parsed without signs and has to fit an int. A backslash directly before a high byte means nothing in RTF, and there I keep the \? that the ASCII decoder produces today; escaping the byte would yield an escaped backslash followed by stray text.

One limit remains, in double-byte code pages. The second byte of a character can itself have the value of a backslash or brace, and telling it apart from syntax requires the active font's character set. A raw pair such as 83 5C has its first byte escaped and its second treated as a control character. That case is already broken today, since the lead byte becomes a question mark and the bare backslash stays. Solving it would take font table tracking, which I consider out of proportion here; pairs whose second byte is an ordinary letter or a high byte keep their bytes.

For content that is entirely ASCII and has no \bin data, the new string has to equal the old one character for character, and it does: plain bytes are cast straight to characters, and control words and symbols go through the ASCII decoder. This matters because most stored autotexts are probably of that kind. The conversion works on a separate string and never writes to the array, so the call to LoadFromMemory still gets the stored bytes and metadata.

The signature of Open stays as it is, so the autotext editor's view model, which passes its window's RTF control and an autotext through OpenAutotextInUIThread, needs no adjustment. Whether the question marks also find their way into storage when the author saves depends on how the document engine reads the control back, and that still has to be checked. If it does, this closes a route to permanent loss as well, but the display problem is reason enough.

I make the conversion internal and static, because it depends on nothing but the byte array and can then be tested without an editor, a window handle or a document. The tests should pin the café and picture examples, an unchanged result for ASCII content including \li-360 and \'e9, the escaped backslash before bin5, a binary block containing a closing brace, a truncated binary block and a trailing backslash.

The cost is one pass over the content, a few short strings for each control word and one for each byte written as hex, which should be negligible beside loading the document. The description at the top of the class needs a sentence on how the control's text is prepared, and the comment about question marks has to go, since it would no longer be true. The only new import is System.Globalization, so that the length is parsed and the hex digits are written independently of the user's regional settings.

@@ -4,8 +4,10 @@
  * document back into the same autotext on save. Opening runs on the control's own thread when
  * called from elsewhere, and each open first closes the previous document, so the session holds at
  * most one document at a time. Save and InsertJumppoint work on the document set by Open, so Open
- * must run first. Phonetic transcription requests pass straight through to a transcriber obtained
- * at construction.
+ * must run first. The control is given the stored RTF in a pure ASCII form, in which high text
+ * bytes are escaped and raw binary data is written as hex digits, while the document itself loads
+ * the stored bytes unchanged. Phonetic transcription requests pass straight through to a
+ * transcriber obtained at construction.
  */
 using ValdeZa.SpeechExec;
 using ValdeZa.SpeechExec.Core;
@@ -19,12 +21,17 @@
 using SpeechMagic.InterActive.Editor.TextInterface;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 namespace SpeechExec.Recognition.SpeechMagic.Session
 {
     internal class AutotextEditorSession : SessionBase, IAutotextEditorSession
     {
+        // RTF control word announcing that its parameter's number of raw data bytes follow.
+        private const string BinaryDataWord = "bin";
+        private const byte FirstNonAsciiByte = 0x80;
+
         private PhoneticTranscriber _phoneticTranscriber;
 
         public AutotextEditorSession(IEditor editor) : base(editor)
@@ -124,6 +131,101 @@
             }
         }
 
+        // Renders RTF bytes as an equivalent string of ASCII characters, so that nothing is lost
+        // whichever code page the control uses to read the string.
+        internal static string ToSevenBitRtf(byte[] content)
+        {
+            StringBuilder rtf = new StringBuilder(content.Length);
+            int position = 0;
+            while (position < content.Length)
+            {
+                byte current = content[position];
+                if (current == '\\')
+                {
+                    position = AppendControl(rtf, content, position);
+                    continue;
+                }
+                if (current >= FirstNonAsciiByte)
+                {
+                    rtf.Append("\\'");
+                    AppendHex(rtf, current);
+                }
+                else
+                {
+                    rtf.Append((char)current);
+                }
+                position++;
+            }
+            return rtf.ToString();
+        }
+
+        // Appends the control word or symbol whose backslash is at start, and returns the position
+        // of the first byte after it.
+        private static int AppendControl(StringBuilder rtf, byte[] content, int start)
+        {
+            int wordStart = start + 1;
+            int wordEnd = wordStart;
+            while (wordEnd < content.Length && IsAsciiLetter(content[wordEnd]))
+            {
+                wordEnd++;
+            }
+            if (wordEnd == wordStart)
+            {
+                // A symbol is taken as a pair, so the second half of an escaped backslash is not
+                // mistaken for the start of a control word.
+                int symbolLength = Math.Min(2, content.Length - start);
+                rtf.Append(Encoding.ASCII.GetString(content, start, symbolLength));
+                return start + symbolLength;
+            }
+
+            int end = wordEnd;
+            while (end < content.Length && content[end] >= '0' && content[end] <= '9')
+            {
+                end++;
+            }
+            string word = Encoding.ASCII.GetString(content, wordStart, wordEnd - wordStart);
+            string parameter = Encoding.ASCII.GetString(content, wordEnd, end - wordEnd);
+            int count;
+            if (word == BinaryDataWord
+                && int.TryParse(parameter, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count > 0)
+            {
+                return AppendBinaryAsHex(rtf, content, end, count);
+            }
+            rtf.Append(Encoding.ASCII.GetString(content, start, end - start));
+            return end;
+        }
+
+        // Writes raw binary data as hex digits, the other form RTF allows for pictures and
+        // objects, and returns the position of the first byte after the data.
+        private static int AppendBinaryAsHex(StringBuilder rtf, byte[] content, int start, int count)
+        {
+            // A single space after the length is a delimiter and not part of the data.
+            if (start < content.Length && content[start] == ' ')
+            {
+                start++;
+            }
+            // Truncated content may hold fewer bytes than announced.
+            int end = start + Math.Min(count, content.Length - start);
+            // The space keeps the digits apart from a preceding control word.
+            rtf.Append(' ');
+            for (int position = start; position < end; position++)
+            {
+                AppendHex(rtf, content[position]);
+            }
+            return end;
+        }
+
+        private static void AppendHex(StringBuilder rtf, byte value)
+        {
+            rtf.Append(value.ToString("x2", CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsAsciiLetter(byte value)
+        {
+            return (value >= 'a' && value <= 'z') || (value >= 'A' && value <= 'Z');
+        }
+
         internal virtual void Open(IRtfEditor editorControl, Autotext autotext)
         {
             Trace.LogEnter("AutotextEditorSession", "Open");
@@ -144,8 +246,9 @@
             else
             {
                 byte[] meta = Autotext.Metadata;
-                // The bytes are decoded as ASCII, so bytes above 127 show as '?' in the control.
-                editorControl.SetRtf(new ASCIIEncoding().GetString(Autotext.Content));
+                // The control takes a string, so it gets an ASCII-only rendering of the RTF; the
+                // document below loads the stored bytes themselves.
+                editorControl.SetRtf(ToSevenBitRtf(Autotext.Content));
                 TextDocument = Editor.NewDocument(documentId, editorControl.Handle, null);
                 TextDocument.LoadFromMemory(ref content, ref meta);
             }
